The tests for the file and directory helpers almost never go more than one level deep. Listing has one subfolder, file search never looks inside a subfolder, emptying is only tried on the temp root, and directory creation runs once on a fresh path. Subdirectory enumeration has no grandchild below the second level and no leaf folder. Move is only tried from a flat source. A helper that silently stopped recursing, or that emptied the wrong level, would still pass. I want cases that build real multi-level trees and pin down how each helper behaves at depth.

The existing tests build a temporary root for each test and mostly drop one file at the top and one file in a single subfolder. That is enough to show that recursion is switched on or off. It is not enough to show that recursion continues past the first level. The same is true of directory enumeration and emptying, which is the part of this helper class that works on trees. A shallow test tree lets a one-level implementation pass.

The listing test is the clearest case. With a.txt at the root and b.log under sub, 文件_获取目录下的所有文件(dir, true) is expected to return exactly a and b. An implementation that looked only at the root and its direct children would return the same two paths. I want a second listing test with a file two levels down (sub/deep/c.txt), a sibling branch (other/d.txt), and an empty chain of folders (empty/deeper). These should give all four files from the recursive overloads and only a.txt from the non-recursive one. The recursive "*.txt" case should find a, d and c, and leave out b.log. This again shows that the pattern applies to file names and not to the folder names along the way, which the comment in the existing test already states.

Order needs a decision. The existing assertions compare against arrays in a fixed order, because with one file per level the order is obvious. With two branches and two levels, the traversal order is an implementation detail I don't want to fix in a new test. So I sort the results with StringComparer.Ordinal and write the expected arrays in that order. Under ordinal comparison the root file a.txt sorts before the other folder, which sorts before sub. Inside sub, b.log sorts before deep. That gives a, d, b, c for everything and a, d, c for "*.txt". I leave the ordered assertions in the existing test as they are, because dropping them would loosen a check.

I don't pass the new results through a shared helper, because I'm not sure of the exact return type of the listing overloads. It is probably a string array, but it might be a list. Calling OrderBy straight on the result works for either, and Assert.Equal on two sequences of strings is already used in this file for the directory-group names. No new import is needed.

File search already has a subfolder file, sub/c.txt, that must not show up when searching the root. I turn that around as well: searching Path.Combine(dir, "sub") for "*.txt" must return c and not a new sub/deep/d.txt. Today nothing shows that the search stays at one level when it starts below the root. It could just as well be tied to the root somehow. This only turns the discarded Make result into a variable and adds one file and one assertion, so the existing check stays exactly as it is.

Emptying is the riskiest helper, because a wrong level deletes data. The current test empties the temp root itself and checks that it still exists and has no entries. It never shows that siblings outside the target survive. I add a test that builds a.txt and keep/k.txt beside a sub folder containing a file, a file three levels down, and an empty folder. It then calls new 文件目录().文件_删除 on sub only. Afterwards sub must still exist and be empty, and a.txt and keep/k.txt must still be there. That covers the deep file, the empty subfolder and the siblings in one go.

For directory creation, the single call on a/b/c only shows that the missing levels get made. What happens when the path, or a prefix of it, already exists is not covered. A helper that wiped or recreated an existing folder would pass. I extend that test so it writes a.txt into the created leaf and calls 目录_创建目录 again on the leaf and on its top-level ancestor. The file must still hold "keep", and neither call may throw.

Subdirectory enumeration needs the most care, because the string formats are only known from the existing test. There, with x/y and z, the name list sorted with OrderBy gives "", x, y, z, so the accumulated string probably ends with a trailing CRLF that splits into an empty entry. 目录_获取子目录 on the same tree gives "", x, z, so it lists only direct children, with the same trailing separator. 目录_取目录组 gives the direct DirectoryInfo entries. I add a test with a three-level chain x/y/w and a file f.txt inside y. The name list should then be "", w, x, y: every level is reached, and files are not counted as directories. The full-path list sorted with the default comparer puts each parent before its child, because a string sorts before a longer string it is a prefix of. That gives "", x, y, w.

The same test also asks about a leaf. For w, 目录_获取下所有子目录名 should leave the ref string as the empty string it started with. 目录_取目录组 should be empty. 目录_获取子目录 should split to a single empty entry, which matches the empty string the trailing-separator format would leave when there is nothing to list. These expectations come from the existing outputs and still have to be checked against the helpers. They are the natural reading of that format, and a failure here would mean the format differs for empty folders, which is worth knowing either way.

As an example of what the deeper tree catches: for the tree dir/x/y/w plus dir/x/y/f.txt, a recursive name walk that stopped after two levels would return "x\r\ny\r\n". Split and sorted, that is "", x, y. The new assertion expects "", w, x, y and would fail. The current test's tree x/y, z has no third level, so the same flaw gives exactly "", x, y, z and passes.

Move is already tried into a target two levels below an existing folder, new/tar. The source, though, is always a flat src. I add a case where the source is src/deep and the target is x/y/z, none of which exist beforehand. The file must arrive with its content, disappear from the source, and the source folder itself must remain. The existing test shows the helper moves single named files, not folders. I also add a sibling file in the same source folder, which must stay where it is. That pins down that only the named file is touched at depth.

I don't add cases for copy or for the run helpers. Copy's test needs a target folder that already exists, and how it behaves without one is not clear from here. Guessing would produce a test that documents nothing. The run and handle tests don't depend on directory depth at all.

All new code uses only what the file already uses: Make, Path.Combine, Directory and File calls, the 文件目录 static and instance members in the same shapes, LINQ OrderBy and Select, and the local lines splitter copied from the existing subdirectory test. The existing assertions stay untouched, apart from the one Make result that becomes a named variable in the search test. Every test still runs in its own temp root, and Dispose cleans that up recursively, so the deeper trees leave nothing behind.

@@ -60,6 +60,23 @@
         }
 
         [Fact]
+        public void 列出文件_多层目录()
+        {
+            string a = Make("a.txt");
+            string b = Make(Path.Combine("sub", "b.log"));
+            string c = Make(Path.Combine("sub", "deep", "c.txt"));
+            string d = Make(Path.Combine("other", "d.txt"));
+            Directory.CreateDirectory(Path.Combine(dir, "empty", "deeper"));
+
+            Assert.Equal(new[] { a, d, b, c }, 文件目录.文件_获取目录下的所有文件(dir, true).OrderBy(p => p, StringComparer.Ordinal));
+            Assert.Equal(new[] { a }, 文件目录.文件_获取目录下的所有文件(dir, false));
+            Assert.Equal(new[] { a, d, b, c }, 文件目录.文件_获取目录下的所有文件2(dir, true).OrderBy(p => p, StringComparer.Ordinal));
+            // Folder names never match "*.txt", yet files two levels down are still found.
+            Assert.Equal(new[] { a, d, c }, 文件目录.文件_获取目录下的所有文件(dir, "*.txt", true).OrderBy(p => p, StringComparer.Ordinal));
+            Assert.Equal(new[] { c }, 文件目录.文件_获取目录下的所有文件(Path.Combine(dir, "sub", "deep"), "*.txt", false));
+        }
+
+        [Fact]
         public void 列出文件_缺少的目录为空()
         {
             string missing = Path.Combine(dir, "missing");
@@ -73,9 +90,11 @@
         {
             string a = Make("a.txt");
             Make("b.log");
-            Make(Path.Combine("sub", "c.txt"));
+            string c = Make(Path.Combine("sub", "c.txt"));
+            Make(Path.Combine("sub", "deep", "d.txt"));
 
             Assert.Equal(new[] { a }, 文件目录.文件_文件搜索(dir, "*.txt"));
+            Assert.Equal(new[] { c }, 文件目录.文件_文件搜索(Path.Combine(dir, "sub"), "*.txt"));
         }
 
         [Fact]
@@ -126,6 +145,22 @@
         }
 
         [Fact]
+        public void 移动_深层源到深层新目录()
+        {
+            string src = Path.Combine(dir, "src", "deep"), tar = Path.Combine(dir, "x", "y", "z");
+            Make(Path.Combine("src", "deep", "a.txt"), "one");
+            string other = Make(Path.Combine("src", "deep", "b.txt"), "other");
+
+            文件目录.文件_移动(src, tar, "a.txt");
+
+            Assert.Equal("one", File.ReadAllText(Path.Combine(tar, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(src, "a.txt")));
+            Assert.True(Directory.Exists(src));
+            Assert.Equal("other", File.ReadAllText(other));
+            Assert.False(File.Exists(Path.Combine(tar, "b.txt")));
+        }
+
+        [Fact]
         public void 复制_文件到达_缺少的不复制()
         {
             string src = Path.Combine(dir, "src"), tar = Path.Combine(dir, "tar");
@@ -150,6 +185,24 @@
 
             Assert.True(Directory.Exists(dir));
             Assert.Empty(Directory.GetFileSystemEntries(dir));
+        }
+
+        [Fact]
+        public void 删除_只清空指定子目录()
+        {
+            string a = Make("a.txt");
+            string keep = Make(Path.Combine("keep", "k.txt"));
+            Make(Path.Combine("sub", "b.txt"));
+            Make(Path.Combine("sub", "deep", "deeper", "c.txt"));
+            Directory.CreateDirectory(Path.Combine(dir, "sub", "empty"));
+            string sub = Path.Combine(dir, "sub");
+
+            new 文件目录().文件_删除(sub);
+
+            Assert.True(Directory.Exists(sub));
+            Assert.Empty(Directory.GetFileSystemEntries(sub));
+            Assert.True(File.Exists(a));
+            Assert.True(File.Exists(keep));
         }
 
         [Fact]
@@ -207,6 +260,12 @@
             string path = Path.Combine(dir, "a", "b", "c");
             文件目录.目录_创建目录(path);
             Assert.True(Directory.Exists(path));
+
+            string file = Path.Combine(path, "a.txt");
+            File.WriteAllText(file, "keep");
+            文件目录.目录_创建目录(path);
+            文件目录.目录_创建目录(Path.Combine(dir, "a"));
+            Assert.Equal("keep", File.ReadAllText(file));
         }
 
         [Fact]
@@ -228,6 +287,30 @@
         }
 
         [Fact]
+        public void 子目录_多层_叶子目录()
+        {
+            string x = Path.Combine(dir, "x"), y = Path.Combine(x, "y"), w = Path.Combine(y, "w");
+            Directory.CreateDirectory(w);
+            Make(Path.Combine("x", "y", "f.txt"));
+            Func<string, string[]> lines = s => s.Split(new[] { "\r\n" }, StringSplitOptions.None).OrderBy(l => l).ToArray();
+
+            string names = "";
+            文件目录.目录_获取下所有子目录名(dir, false, ref names);
+            Assert.Equal(new[] { "", "w", "x", "y" }, lines(names));
+            string full = "";
+            文件目录.目录_获取下所有子目录名(dir, true, ref full);
+            Assert.Equal(new[] { "", x, y, w }, lines(full));
+            Assert.Equal(new[] { "x" }, 文件目录.目录_取目录组(dir).Select(d => d.Name));
+            Assert.Equal(new[] { "", x }, lines(文件目录.目录_获取子目录(dir)));
+
+            string leaf = "";
+            文件目录.目录_获取下所有子目录名(w, false, ref leaf);
+            Assert.Equal("", leaf);
+            Assert.Empty(文件目录.目录_取目录组(w));
+            Assert.Equal(new[] { "" }, lines(文件目录.目录_获取子目录(w)));
+        }
+
+        [Fact]
         public void 取运行目录()
         {
             Assert.True(File.Exists(Path.Combine(文件目录.目录_取运行目录(), "zenretix.dll")));
